Building the GSM transmit DAC request is more repetitive than the message layout needs. Every 16-bit header field is written as a separate high-byte and low-byte statement, each of the eight timeslot blocks has its own copy of the call and offset step, and the padding handling depends on a condition that never holds, under a flag whose name says the opposite of what it means. Make the layout readable at a glance, with one statement per field and no padding logic that cannot run. The bytes produced must stay exactly the same for every request.

I start with the size calculation, because it decides how much of the rest is needed. `msgSize` is `20 + 16 * DataSize` cast to `ushort`, and `pad` is true when that value is divisible by 4. Both 20 and 16 are multiples of 4, so the sum always is too. The cast does not disturb this, because wrapping subtracts multiples of 65536, which is itself a multiple of 4. So `pad` is always true, and neither `if (!pad)` block ever runs.

The flag is also misleading to read. `pad` is true when no padding is needed, so the code that adds padding sits under `!pad`. Someone changing the layout has to work out the inversion first, and only then discovers that the branch is unreachable. If the branch did run, it would write two zero bytes at `offset`, which is 18 + 16 × `DataSize` after the last block. The base value of 20 already reserves two bytes there, and they are zero because the array is zero-filled.

Renaming the flag would fix the wording but keep two unreachable branches, so I prefer to drop the flag and both branches. In their place a short comment beside the size calculation states why the total is always a multiple of 4. That fact is what a maintainer needs if the constants ever change, since a different header length could make padding a real question again.

The second problem is the header. Each field takes two statements, one with `MsOfWord` and one with `LsOfWord`, and each pair repeats both the source expression and two consecutive indices. A typo in one index or one property name would send a mixed word and still compile. The id pair even uses `+=` where the other fields use plain assignment, and it needs a comment to explain that the result is the same.

I put the pair into one small private method, `AddWordToMessage`, which takes the offset, the array and the word in the same order as `AddDacsToMessage`. Each header field then becomes one call with its byte offset as a literal. I considered a running offset for the header as well, but the header positions are fixed, and the literals 4, 6, 8 and so on let a reader compare the code with the message layout directly. The running offset stays where the positions really depend on `DataSize`.

The method takes a `ushort`, so I have to be careful about the argument types. `RFBand` and `DataType` are already cast to `ushort`, while `TSActivityAsInt16`, `Modulation` and `BurstLength` go to the helper functions without a cast, so any of them may be signed. I cast those three explicitly, which keeps the same 16 bits in the default unchecked context. The subblock id is cast to `short` today and is probably a compile-time constant, so I wrap its `ushort` cast in `unchecked`, which compiles whatever the sign of the constant. I assume that the signed and unsigned forms of `MsOfWord` and `LsOfWord` return the same bytes for the same bits; that is probably so, but it is worth confirming.

The third repetition is the run of eight `AddDacsToMessage` calls, each followed by the same `offset` step. Only the timeslot number differs. The slots are separate properties, `TS_0_DAC` to `TS_7_DAC`, so they cannot be indexed directly. I list them in slot order in a local `ushort[][]` and loop over it. Slot order is then visible in one place, and the offset step exists once. Reflection over the property names would be shorter, but it would turn a compile-time mistake into a runtime one.

The loop does read all eight properties before it writes the first block, whereas the present code reads each one just before its own block. For plain data properties this makes no difference. A null slot array still fails inside `AddDacsToMessage` when it reads `tempArray.Length`, with the same exception type, and still only when `DataSize` is above 0. The half-built array never reaches the caller in either case.

Inside `AddDacsToMessage`, the two branches of the loop differ only in the value written: the array entry or zero. I choose that value with a conditional expression and pass it to `AddWordToMessage`. The zero needs an explicit `(ushort)` cast so that both operands have the same type and the result is a `ushort`. The bound check `i < tempArray.Length` stays exactly as it is, so short arrays are still filled up with zeros and extra entries are still ignored.

Take a request with `DataSize` 3 and `TS_0_DAC` equal to {5, 9}. At present the sum is 68, `pad` is true, the array has 68 bytes, and bytes 18 to 23 are 0, 5, 0, 9, 0, 0. With the new code the size is still 68, the first pass of the loop writes the same six bytes at 18, and slot 1 starts at 24. After slot 7 the offset is 66, and bytes 66 and 67 stay zero as before.

The oversized case also stays the same. With `DataSize` 4095 the sum is 65540, which wraps to 4, and 4 is divisible by 4, so no padding is added today either. The array then has four bytes, the id and the size fit, and writing the band at index 4 throws `IndexOutOfRangeException` both before and after. Rejecting such a request earlier would be a change of behaviour, so I leave it out. The same goes for the null check on `gsmTXDacRequest`: it comes after `DataSize` has been read, and moving it would change which exception a caller gets.

A test should compare whole arrays instead of sampling a few bytes. One request with `DataSize` 3 and distinct values above 255 in every header field and slot would catch a swapped byte pair, a wrong header offset or two slots in the wrong order. A second one should mix a short array, an empty one and one longer than `DataSize`. A third with `DataSize` 0 should give 20 bytes, with the two after the header equal to zero. Together these pin down everything the restructuring could disturb.

@@ -41,24 +41,15 @@
             // 16 × DataSize covers eight blocks of DataSize two-byte words, and 20 covers the 18
             // header bytes plus two trailing bytes; DataSize 3 gives 20 + 48 = 68. The sum is cast
             // to ushort, so a DataSize of 4095 or more wraps.
+            // Both terms are multiples of 4, and wrapping keeps that, so no further padding is
+            // ever needed.
             ushort msgSize = (ushort)(20 + 16 * gsmTXDacRequest.DataSize);
-
-            // To deal with padding.
-            bool pad = (msgSize % 4) == 0;
-
-            if (!pad)
-            {
-                msgSize += 2; // Add padding  
-            }
 
             // The array is zero-filled. With DataSize 3 the eight blocks end at 18 + 48 = 66, so
             // bytes 66 and 67 stay zero.
             byte[] Bytes = new byte[msgSize];
-            // Adding to the zero-filled array gives the same bytes as assignment.
-            Bytes[0] += HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_GSM_TX_DAC_REQ);
-            Bytes[1] += HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_GSM_TX_DAC_REQ);
-            Bytes[2] = HelperFunctions.MsOfWord(msgSize);
-            Bytes[3] = HelperFunctions.LsOfWord(msgSize);
+            AddWordToMessage(0, Bytes, unchecked((ushort)SubblockIdsShared.TS_SB_NTA_GSM_TX_DAC_REQ));
+            AddWordToMessage(2, Bytes, msgSize);
 
             if (gsmTXDacRequest == null)
             {
@@ -66,55 +57,47 @@
             }
 
             // Band is written as its raw enum value in bytes 4 and 5.
-            Bytes[4] = HelperFunctions.MsOfWord((ushort)gsmTXDacRequest.RFBand);
-            Bytes[5] = HelperFunctions.LsOfWord((ushort)gsmTXDacRequest.RFBand);
+            AddWordToMessage(4, Bytes, (ushort)gsmTXDacRequest.RFBand);
 
             ushort channel = Convert.ToUInt16(gsmTXDacRequest.Channel);
-            Bytes[6] = HelperFunctions.MsOfWord(channel);
-            Bytes[7] = HelperFunctions.LsOfWord(channel);
+            AddWordToMessage(6, Bytes, channel);
             // From byte 8 the header holds timeslot activity, modulation, burst length and data
             // type. DataSize goes in bytes 16 and 17 and gives the length of every block that
             // follows.
-            Bytes[8] = HelperFunctions.MsOfWord(gsmTXDacRequest.TSActivityAsInt16);
-            Bytes[9] = HelperFunctions.LsOfWord(gsmTXDacRequest.TSActivityAsInt16);
-            Bytes[10] = HelperFunctions.MsOfWord(gsmTXDacRequest.Modulation);
-            Bytes[11] = HelperFunctions.LsOfWord(gsmTXDacRequest.Modulation);
-            Bytes[12] = HelperFunctions.MsOfWord(gsmTXDacRequest.BurstLength);
-            Bytes[13] = HelperFunctions.LsOfWord(gsmTXDacRequest.BurstLength);
-            Bytes[14] = HelperFunctions.MsOfWord((ushort)gsmTXDacRequest.DataType);
-            Bytes[15] = HelperFunctions.LsOfWord((ushort)gsmTXDacRequest.DataType);
-            Bytes[16] = HelperFunctions.MsOfWord(gsmTXDacRequest.DataSize);
-            Bytes[17] = HelperFunctions.LsOfWord(gsmTXDacRequest.DataSize);
+            AddWordToMessage(8, Bytes, (ushort)gsmTXDacRequest.TSActivityAsInt16);
+            AddWordToMessage(10, Bytes, (ushort)gsmTXDacRequest.Modulation);
+            AddWordToMessage(12, Bytes, (ushort)gsmTXDacRequest.BurstLength);
+            AddWordToMessage(14, Bytes, (ushort)gsmTXDacRequest.DataType);
+            AddWordToMessage(16, Bytes, gsmTXDacRequest.DataSize);
 
             // The first DAC block starts right after the 18-byte header.
             int offset = 18;
             // Slot k's block starts at 18 + k × DataSize × 2; with DataSize 3, slot 2 starts at
             // 30.
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_0_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_1_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_2_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_3_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_4_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_5_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_6_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
-            AddDacsToMessage(offset, Bytes, gsmTXDacRequest.TS_7_DAC, gsmTXDacRequest.DataSize);
-            offset += gsmTXDacRequest.DataSize * 2;
+            ushort[][] slotDacs =
+            {
+                gsmTXDacRequest.TS_0_DAC, gsmTXDacRequest.TS_1_DAC,
+                gsmTXDacRequest.TS_2_DAC, gsmTXDacRequest.TS_3_DAC,
+                gsmTXDacRequest.TS_4_DAC, gsmTXDacRequest.TS_5_DAC,
+                gsmTXDacRequest.TS_6_DAC, gsmTXDacRequest.TS_7_DAC
+            };
 
-            // At this point offset is 18 + 16 × DataSize, the first byte after the last block.
-            if (!pad)  // if pad is required adding to the message.
+            foreach (ushort[] slotDac in slotDacs)
             {
-                Bytes[offset] = 0x00;
-                Bytes[offset + 1] = 0x00;
+                AddDacsToMessage(offset, Bytes, slotDac, gsmTXDacRequest.DataSize);
+                offset += gsmTXDacRequest.DataSize * 2;
             }
 
             return Bytes;
+        }
+
+        /// <summary>
+        /// Writes one 16-bit word at nOffset, most significant byte first.
+        /// </summary>
+        private static void AddWordToMessage(int nOffset, byte[] bytes, ushort word)
+        {
+            bytes[nOffset] = HelperFunctions.MsOfWord(word);
+            bytes[nOffset + 1] = HelperFunctions.LsOfWord(word);
         }
 
         /// <summary>
@@ -128,17 +111,8 @@
         {
             for (var i = 0; i < dacSize; ++i)
             {
-                if (i < tempArray.Length)
-                {
-                    bytes[nOffset] = HelperFunctions.MsOfWord(tempArray[i]);
-                    bytes[nOffset + 1] = HelperFunctions.LsOfWord(tempArray[i]);
-                }
-                else
-                {
-                    bytes[nOffset] = 0;
-                    bytes[nOffset + 1] = 0;
-                }
-
+                ushort word = i < tempArray.Length ? tempArray[i] : (ushort)0;
+                AddWordToMessage(nOffset, bytes, word);
                 nOffset += sizeof(ushort);
             }
         }
